Simplify the expression helpers without changing what they return. The AND and OR joins each spell out the same rule for an empty sequence and a first condition, so that rule has to be kept right twice. The check for when a property must be read through its interface is a double-negative condition squeezed into an argument, and the value conversion mixes early returns with a nested conditional for enums. Each rule should be stated once and read directly, because query filters depend on them. Public signatures, resulting expressions, converted values and exceptions must stay as they are.

The three spots share one weakness: a small rule is harder to read, or stated more often, than it needs to be. And and Or are the clearest case. Both fold the sequence from a null seed, take the current element when nothing has been accumulated yet, and otherwise build a node. The only difference is AndAlso against OrElse. Anyone who adjusts how an empty sequence or a first element is treated has to remember to do it in both, and nothing would point out a mismatch.

I move that fold into one private method, Combine, which takes the joining function. And passes Expression.AndAlso and Or passes Expression.OrElse. Both have a form taking two expressions and returning a BinaryExpression, which fits a delegate returning Expression, so no lambda is needed. An alternative is a single method taking an ExpressionType and calling Expression.MakeBinary, but that swaps two plainly named factories for an enum value that could also be something meaningless here. With conditions a, b and c, And gives (a AndAlso b) AndAlso c today, and Combine gives the same left-nested tree. With one condition it returns that very instance, and with none it returns null.

In Property the condition asks whether the declaring type is assignable from the expression's type or is not an interface, and keeps the expression as it is in that case. The interesting case, the conversion, is what remains after negating both halves in one's head. I name it: needsConversion is true when the declaring type is not assignable from the expression's type and is an interface. That is the exact negation of the present test. I keep the assignability check first, so expression.Type is still read on every call and a null expression still fails at the same point. Putting IsInterface first would read slightly better, but it would let a null expression get past this line for a class property.

Two inputs show it. Suppose an expression's type is a class that does not implement the interface declaring the property. Today the first half is false and the second half is false, so the expression is converted; under the new lines both parts of needsConversion are true and it is converted too. If the class does implement the interface, IsAssignableFrom is true, so today the expression is passed through, and needsConversion is false with the same outcome. The remark about entity interfaces in the summary therefore stays correct.

ConvertValue is an ordered list of cases written as three if statements, one of which hides a further choice between Enum.Parse and Enum.ToObject. A switch expression puts the five outcomes at one level in the same order. The order matters: a value that already is an instance of the target has to win before the enum cases, and the string enum case has to come before the general one. The target still comes from unwrapping Nullable first, so that part needs no change.

For a target of DayOfWeek, the string "Monday" goes to Enum.Parse today and the integer 1 goes to Enum.ToObject, both giving DayOfWeek.Monday. In the switch the string matches the arm guarded by target.IsEnum, and the integer falls to the next one, with the same results. For a nullable long and the string "42", target is long, no earlier arm applies, and Convert.ChangeType with the invariant culture yields 42L as before. An unparsable name or Guid still throws from the same framework call, because I catch and wrap nothing.

Tests should pin behaviour rather than shape. For the joins I would check zero, one and three conditions for both operators, including that a single condition comes back as the same instance. For Property, an inherited interface, an unrelated interface and a plain class property cover the condition. For conversion, I would cover a value already of the right type, an enum from a name and from a number, a Guid from a string, and a nullable numeric target.

@@ -12,9 +12,13 @@
     /// read on the entity class). A property of another interface (an extension's, which the entity's interface does
     /// not inherit) is read on the expression converted to that interface.
     /// </summary>
-    public static Expression Property(this Expression expression, PropertyInfo property) =>
-        Expression.Property(property.DeclaringType!.IsAssignableFrom(expression.Type) || !property.DeclaringType.IsInterface
-            ? expression : Expression.Convert(expression, property.DeclaringType), property);
+    public static Expression Property(this Expression expression, PropertyInfo property)
+    {
+        var declaringType = property.DeclaringType!;
+        var needsConversion = !declaringType.IsAssignableFrom(expression.Type) && declaringType.IsInterface;
+
+        return Expression.Property(needsConversion ? Expression.Convert(expression, declaringType) : expression, property);
+    }
 
     /// <summary>
     /// The value as an expression of the type of <paramref name="expression"/> (to compare the two), converted to
@@ -41,24 +45,31 @@
     /// All conditions joined with AND; null when there are none.
     /// </summary>
     public static Expression? And(this IEnumerable<Expression> expressions) =>
-        expressions.Aggregate((Expression?)null, (result, e) => result == null ? e : Expression.AndAlso(result, e));
+        expressions.Combine(Expression.AndAlso);
 
     /// <summary>
     /// All conditions joined with OR; null when there are none.
     /// </summary>
     public static Expression? Or(this IEnumerable<Expression> expressions) =>
-        expressions.Aggregate((Expression?)null, (result, e) => result == null ? e : Expression.OrElse(result, e));
+        expressions.Combine(Expression.OrElse);
+
+    /// <summary>
+    /// All expressions joined from left to right; a single one is returned as it is, null when there are none.
+    /// </summary>
+    private static Expression? Combine(
+        this IEnumerable<Expression> expressions, Func<Expression, Expression, Expression> join) =>
+        expressions.Aggregate((Expression?)null, (result, e) => result == null ? e : join(result, e));
 
     private static object ConvertValue(object value, Type type)
     {
         var target = Nullable.GetUnderlyingType(type) ?? type;
-        if (target.IsInstanceOfType(value))
-            return value;
-        if (target.IsEnum)
-            return value is string name ? Enum.Parse(target, name) : Enum.ToObject(target, value);
-        if (target == typeof(Guid))
-            return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!);
-
-        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        return value switch
+        {
+            _ when target.IsInstanceOfType(value) => value,
+            string name when target.IsEnum => Enum.Parse(target, name),
+            _ when target.IsEnum => Enum.ToObject(target, value),
+            _ when target == typeof(Guid) => Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!),
+            _ => Convert.ChangeType(value, target, CultureInfo.InvariantCulture)
+        };
     }
 }
